After previewing the cell temperature trend, the setup form stays minimized even once the report window is closed, so the user has to fetch it from the taskbar to try another selection. Closing the most recent preview should bring the setup form back as it was.

When a preview opens, the present code shows reportForm, sets its state to Normal and then minimizes the setup form. It attaches nothing to reportForm here that would react to the window closing, so the setup form stays minimized. Comparing trends for several cells probably means repeating preview, close and restore many times, which makes the extra step tiresome.

The report window already announces its closing through the standard FormClosed event, so I can subscribe to that and undo the minimizing there. Leaving the setup form open behind the preview would also avoid the problem, but it changes what the user sees while reading the report. Showing the report modally would block the setup form and rule out having two previews open at once. I attach the handler only after Show has returned, so a failure in Show still goes straight to the catch and leaves no preview remembered.

The setup form need not have been in the Normal state, so I record its WindowState just before minimizing. With a maximized setup form, closing the preview today leaves it Minimized; with the new lines it returns to Maximized. A form that was Normal comes back as Normal. Several previews can be open if the user restores the setup form by hand and previews again. With previews A and then B, closing A must not pull the setup form up over B, so only the latest one counts: closing A does nothing, and closing B restores.

Two cases need a quiet exit. If the user has already restored the setup form, its state is no longer Minimized and the handler leaves it alone, without taking focus. If the setup form has been disposed before the preview closes, there is nothing to restore. A test should pin down the return to both Normal and Maximized, the A and B order, and the form restored by hand.

@@ -62,6 +62,10 @@
           reportForm.TopMost = true;
           reportForm.Show();
           reportForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+          // Closing the preview brings this form back in the state it has now.
+          stateBeforePreview = WindowState;
+          lastPreview = reportForm;
+          reportForm.FormClosed += new System.Windows.Forms.FormClosedEventHandler(previewForm_FormClosed);
           WindowState = System.Windows.Forms.FormWindowState.Minimized;
         }
         catch(System.Exception ex)
@@ -74,6 +78,25 @@
 
       this.Cursor = System.Windows.Forms.Cursors.Default;
       this.Invalidate(true);
+    }
+
+    private ReportForm lastPreview = null;
+    private System.Windows.Forms.FormWindowState stateBeforePreview = System.Windows.Forms.FormWindowState.Normal;
+
+    private void previewForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+    {
+      // An older preview must not bring this form up while a newer one is being read.
+      if (sender != lastPreview)
+        return;
+
+      lastPreview = null;
+
+      // Leave the form alone if it is gone or the user has already restored it.
+      if (IsDisposed || WindowState != System.Windows.Forms.FormWindowState.Minimized)
+        return;
+
+      WindowState = stateBeforePreview;
+      Activate();
     }
 
     protected override void Dispose(bool disposing)
